Explosions currently hit everything inside their radius equally hard. An enemy whose edge barely touches the circle takes the same damage and the same push speed as one standing in the middle, so positioning hardly matters and large blasts are difficult to balance. Designers should be able to make an explosion weaken with distance, set per prefab in the inspector: full strength near the centre, then a steady drop towards the rim, with damage and push tuned separately. It must work for both ways of supplying damage. It stays off by default, so existing explosions behave exactly as today.

ApplyDamage asks Physics2D.OverlapCircleAll for the colliders in the circle and then builds one effect adapter per hit. The adapter gets either damageStat or a ConstStat around the damage field, plus push_speed_stat_.GetValue(). Neither value depends on where the collider lies, so the circle only answers yes or no: inside it everything is hit at full strength, and outside it nothing is hit.

With a radius of 4, a damage value of 100 and a push speed of 10, a target at distance 0 gets 100 and 10. A target at distance 2.5 gets 100 and 10, and so does one whose edge lies at distance 4. Just beyond 4 the result is no hit at all. That hard step is what makes a large radius awkward to balance, because the only remaining lever is to lower the damage for everyone.

I want a falloff with three settings: the fraction of the radius that keeps full strength, the damage multiplier at the rim, and the push multiplier at the rim. Between the core and the rim the multiplier changes linearly. A linear ramp is easy to reason about in the inspector, and two rim values let a designer keep a strong shove on a weak graze, or the reverse. An AnimationCurve would be more flexible, but it is harder to compare across prefabs and nothing here calls for that freedom yet.

The settings belong with the other serialized fields, because the radius, the stats and the push speed are already configured there. Adding parameters to the Explode overloads would be the other obvious route. However, that would make every caller carry a tuning decision that really belongs to the prefab, and both signatures already have several optional arguments. Keeping the signatures as they are also means that calls such as explosion.Explode(this, null, true, false) followed by explosion.ApplyDamage() compile and behave as before.

The feature needs an explicit switch that is false by default. Unity keeps the field initialiser for a serialized field that an existing prefab has no saved value for, so old prefabs load with the falloff off. I prefer a switch to a neutral set of multipliers, because it also decides which damage object reaches the adapter.

That decision matters for the stat overload. Today it passes damageStat itself, and CommonEffectAdapter may read it at a moment of its own choosing. I can only scale a number, so with falloff on I have to read damageStat.GetValue() at hit time and wrap the scaled result in a ConstStat, which is how the float overload already supplies its damage. With falloff off, damageStat must still be passed unchanged, so I keep that branch exactly for that case. GetValue is already called on radius and push_speed_stat_, which have the same StatNodeReference type, so reading damageStat this way is no new kind of call.

The next question is what distance to measure. The receiver's transform is the simple choice, but the overlap test works on colliders. A large enemy can have its pivot well outside the circle while its body reaches far in. Measuring to the pivot would treat it as a rim hit, although it visibly stands in the blast. I therefore measure from the blast centre to the nearest point of the collider that was actually hit.

For that I use Bounds.ClosestPoint on the collider's bounds. It returns the query point itself when the centre is inside the box, which gives distance 0 and full strength. The box encloses the collider, so the measured distance is never longer than the true distance to the shape, and a valid hit does not count as lying beyond the rim. For a rotated or round collider the box can be somewhat closer than the shape, so the error favours a slightly stronger hit. I accept that, and I would rather not depend on Collider2D.ClosestPoint, which only newer Unity versions offer.

The distance has to be two-dimensional. The transform and the collider may differ in z, and a 3D distance would weaken a hit for a reason no player can see. Bounds.ClosestPoint clamps each axis independently, so dropping z after the call still gives the right nearest point in the plane. The centre must be transform.position plus ofsset, the same point the overlap uses. The push direction continues to start at transform.position, because changing it would alter existing behaviour.

Take radius 4, a core fraction of 0.25, a damage multiplier of 0.5 at the rim and a push multiplier of 0 there. The core radius is 1. At distance 1 the falloff is 0, so damage 100 and push speed 10 stay as they are. At distance 2.5 the falloff is (2.5 - 1) / (4 - 1) = 0.5, which gives 75 damage and a push speed of 5. At distance 4 the result is 50 damage and a push speed of 0.

For the large enemy, suppose its pivot is 5 units to the right of the centre and its collider bounds extend 3 units to each side of that pivot, level with the centre. The nearest point is at distance 2, so the falloff is one third and the damage is about 83.3. Measuring to the pivot would have clamped it to the rim value of 50. Under the present lines it takes 100, like everyone else.

The extremes should not need special cases. Mathf.InverseLerp returns 0 when both ends are equal, so a core fraction of 1 means full strength everywhere, and a radius of 0 does not divide by zero. It also clamps its result, which covers distances inside the core and small floating-point overshoot at the rim. The Range attributes keep all three settings between 0 and 1, so the falloff can only weaken a hit. The radius should be read once per ApplyDamage call and used for both the overlap and the ramp, so that the two cannot disagree.

Some things stay deliberately unscaled. haltDurationStat goes to the adapter as it does now, since the need is about damage and push. The loop works per collider, so if one receiver is reached through two colliders, each hit gets its own multiplier. I also pass the same unnormalised direction vector as before. CommonEffectAdapter probably normalises it, but that should be checked, because otherwise a longer vector would partly cancel the push falloff.

A test should first pin the default: with the switch off, the adapter receives damageStat itself or the plain damage value, along with the unscaled push speed. With the switch on, it should check the distances 1, 2.5 and 4 from the example for both Explode overloads. Further cases should cover a non-zero ofsset, a collider with a different z, a wide collider whose pivot is outside the circle, and a core fraction of 1. The comments on the two overloads should also state that the damage is scaled when falloff is on.

@@ -2,7 +2,8 @@
  * Pooled explosion that deals area damage in a circle and then returns itself to the object pool.
  * Either Explode overload stores the damage owner, the result handler and the damage source, and
  * can play the "Explode" state. ApplyDamage later reads that stored state to find each
- * EffectReceiver in range, applies the effect package and shakes the camera. OnAnimationOver
+ * EffectReceiver in range, applies the effect package and shakes the camera. With distance falloff
+ * enabled, damage and push speed weaken from the core of the circle to its rim. OnAnimationOver
  * raises OnExplosionOver and releases the object unless DoNotDestroyAfterExplosion was called. The
  * layer mask used for the overlap is built once in Awake from m_sensibleLayers.
  */
@@ -44,6 +45,35 @@
         [SerializeField]
         private Valrarel.Data.StatNodeReference push_speed_stat_;
 
+        /// <summary>
+        /// When false, every hit gets the full damage and push speed wherever it lies in the
+        /// circle, and the three falloff values below are ignored.
+        /// </summary>
+        [SerializeField]
+        private bool useDistanceFalloff = false;
+
+        /// <summary>
+        /// Part of the radius, measured from the centre of the damage circle, that keeps full
+        /// strength. With 1 there is no falloff at all.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float fullStrengthFraction = 0.25f;
+
+        /// <summary>
+        /// Damage multiplier for a hit at the rim of the circle.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float edgeDamageMultiplier = 0.5f;
+
+        /// <summary>
+        /// Push speed multiplier for a hit at the rim of the circle.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float edgePushMultiplier = 1f;
+
         private Animator animator_;
 
         private Priterix.Effect.IDamageOwner damage_owner_;
@@ -95,6 +125,7 @@
         /// <summary>
         /// Damage comes from the damageStat asset: the damage field may still hold a value from the
         /// other overload, but it is ignored because applyInGameDamageInstead is cleared. With
+        /// distance falloff the stat is read at hit time and scaled for each hit. With
         /// playAnimation false nothing is started here.
         /// </summary>
         public void Explode(Priterix.Effect.IDamageOwner damage_owner, Priterix.Effect.DamageDoneDelegate damageHandler = null, bool lookForEffectRecieverInChildren = true, bool playAnimation = true){
@@ -110,8 +141,9 @@
 
         /// <summary>
         /// Damage comes from the given value, wrapped in a ConstStat at hit time instead of
-        /// damageStat. resetTimer only has an effect when playAnimation is true, where it rewinds
-        /// the animator before playing.
+        /// damageStat. With distance falloff the value is scaled for each hit before it is wrapped.
+        /// resetTimer only has an effect when playAnimation is true, where it rewinds the animator
+        /// before playing.
         /// </summary>
         public void Explode(float damage, Priterix.Effect.IDamageOwner damage_owner, Priterix.Effect.DamageDoneDelegate damageHandler = null, bool lookForEffectRecieverInChildren = true, bool playAnimation = true, bool resetTimer = false)
         {
@@ -132,7 +164,9 @@
         {
             // Gathers colliders on the sensible layers within radius of the offset centre; the
             // radius stat is read again on every call.
-            Collider2D[] collisions = Physics2D.OverlapCircleAll(transform.position + ofsset, radius.GetValue(), m_sensibleLayersMask);
+            Vector3 blastCentre = transform.position + ofsset;
+            float blastRadius = radius.GetValue();
+            Collider2D[] collisions = Physics2D.OverlapCircleAll(blastCentre, blastRadius, m_sensibleLayersMask);
 
             for (int i = 0; i < collisions.Length; i++)
             {
@@ -142,16 +176,31 @@
 
                 if (effectReceiver != null)
                 {
+                    float damageMultiplier = 1f;
+                    float pushMultiplier = 1f;
+                    if (useDistanceFalloff)
+                    {
+                        float falloff = GetFalloffAmount(collisions[i], blastCentre, blastRadius);
+                        damageMultiplier = Mathf.Lerp(1f, edgeDamageMultiplier, falloff);
+                        pushMultiplier = Mathf.Lerp(1f, edgePushMultiplier, falloff);
+                    }
+
+                    // The push direction runs from this object to the receiver: explosion at
+                    // (0,0) and receiver at (2,-1) push along (2,-1).
+                    Vector2 pushDirection = (Vector2)(effectReceiver.transform.position - transform.position);
+                    float pushSpeed = push_speed_stat_.GetValue() * pushMultiplier;
+
                     Priterix.Effect.EffectAdapterDelegate damageTrigger;
-                    if (!applyInGameDamageInstead)
+                    if (!applyInGameDamageInstead && !useDistanceFalloff)
                     {
-                        // The push direction runs from this object to the receiver: explosion at
-                        // (0,0) and receiver at (2,-1) push along (2,-1).
-                        damageTrigger = Priterix.Utilities.EffectUtility.CommonEffectAdapter(damage_owner_, damageDelegate, damageStat, ((Vector2)(effectReceiver.transform.position - transform.position)), push_speed_stat_.GetValue(), haltDurationStat);
+                        damageTrigger = Priterix.Utilities.EffectUtility.CommonEffectAdapter(damage_owner_, damageDelegate, damageStat, pushDirection, pushSpeed, haltDurationStat);
                     }
                     else
                     {
-                        damageTrigger = Priterix.Utilities.EffectUtility.CommonEffectAdapter(damage_owner_, damageDelegate, new Valrarel.Data.ConstStat(damage), ((Vector2)(effectReceiver.transform.position - transform.position)), push_speed_stat_.GetValue(), haltDurationStat);
+                        // A stat asset cannot be scaled itself, so with falloff its current value
+                        // is read here and wrapped like the in-game damage.
+                        float baseDamage = applyInGameDamageInstead ? damage : damageStat.GetValue();
+                        damageTrigger = Priterix.Utilities.EffectUtility.CommonEffectAdapter(damage_owner_, damageDelegate, new Valrarel.Data.ConstStat(baseDamage * damageMultiplier), pushDirection, pushSpeed, haltDurationStat);
                     }
                     effectReceiver.ApplyEffectPackage(m_effectPackage, damageTrigger);
                 }
@@ -162,6 +211,21 @@
             {
                 Priterix.CameraManager.CameraShakeComponent.sSingleton.HeavyAttackShake(Priterix.CameraManager.CameraShakeTypeEnum.Perlin);
             }
+        }
+
+        /// <summary>
+        /// Returns 0 for a hit inside the full strength core and 1 for a hit at the rim, rising
+        /// linearly in between. The distance goes to the nearest point of the collider's bounds,
+        /// so a large target is not treated as far away because of its pivot.
+        /// </summary>
+        private float GetFalloffAmount(Collider2D hitCollider, Vector3 blastCentre, float blastRadius)
+        {
+            // Both points are reduced to 2D, so a difference in z does not weaken the hit.
+            Vector2 closestPoint = hitCollider.bounds.ClosestPoint(blastCentre);
+            float distance = Vector2.Distance(blastCentre, closestPoint);
+
+            // InverseLerp clamps to 0..1 and returns 0 when the core fills the whole circle.
+            return Mathf.InverseLerp(blastRadius * fullStrengthFraction, blastRadius, distance);
         }
 
         public void OnAnimationOver()
